Every door runs its gauge-drain check once per frame for the whole scene, even while it stands open. Most of the time it is open, so that work does nothing. The closed-door check also goes through a chain of filters every frame. On top of that, the component has an empty `Update` that Unity still calls every frame.

A door that is open should cost nothing per frame. A closed door should drain the gauge exactly as it does now: half the gaze rate, and only while not overheating. Opening, closing and the forced open on overheat must keep their current behaviour.

Today `Start` sets up `Observable.EveryUpdate().Where(x => !isOpen).Where(x => !pc.isOverHeat).Subscribe(...)` and ties it to the game object with `AddTo`. That subscription lives as long as the door. Every frame, for each door, the dispatcher invokes the first `Where` delegate to test `isOpen`. If the door is closed it runs a second `Where` delegate to test `pc.isOverHeat`, and only then the subscriber that calls `pc.UseGaze(0.5f)`.

The project has two doors, left and right. The player toggles them, and `PlayerCore` filters on both being open, so the open state is a normal and probably the dominant state. In that state the per-frame work is pure overhead: a delegate call and a field read that always answer "skip". The empty `void Update()` at the bottom adds another per-frame managed call that Unity makes because the method exists, even though its body is blank.

The door already knows exactly when its state flips. `OpenDoor` and `CloseDoor` are the only places that assign `isOpen`, and both return early when the state already matches. So instead of asking "am I closed?" every frame, I start the per-frame drain when the door closes and dispose of it when the door opens. The `isOpen` test then moves out of the frame loop entirely.

An alternative the code suggests is to keep one permanent stream and just fold both `Where` calls into one lambda. That cuts the delegate count while closed, but an open door still pays every frame. Another alternative is to put the drain in the existing `Update` behind an `if (!isOpen)`. That still costs a call per frame per door, and it moves away from the Rx style the file uses. Subscribing only while closed gives zero per-frame cost when open. It also lets me drop the empty `Update`.

The new private helpers are `StartDrain` and `StopDrain`, backed by a `System.IDisposable drainDisposable` field. I write the type fully qualified rather than adding `using System;`, so that nothing like `Object` or `Random` becomes ambiguous with UnityEngine.

`StartDrain` returns if a subscription already exists. Otherwise it subscribes to `Observable.EveryUpdate()` with a single callback that checks `!pc.isOverHeat` and calls `pc.UseGaze(0.5f)`. The overheat check stays inside because a closed door that is overheating must still not drain, just as today. `StopDrain` disposes and nulls the field and is safe to call when nothing is running.

`Start` calls `StartDrain()` only when `!isOpen`. That covers the default `isOpen = false` and also an inspector override to `true`. `OpenDoor` calls `StopDrain()` right after setting `isOpen = true`, and `CloseDoor` calls `StartDrain()` right after setting `isOpen = false`. Both sit past the early returns, so repeated calls do nothing, as before.

Lifetime needs care. The old stream was bound with `AddTo(this.gameObject)`. Calling `AddTo` on every close would keep registering disposals on the object's destroy trigger, which is a slow leak for a door that is toggled constantly. Instead I add an `OnDestroy` that calls `StopDrain()`. That gives the same end-of-life disposal with no accumulation.

The overheat path still works. `OpenDoor(true)` sets `isOpen` and now also stops the drain. The old code relied on the `!isOpen` filter for this, so the net effect is the same. The `isOverHeat` parameter still only decides whether the running tween is cancelled.

A concrete comparison. Take a door open for 600 frames. Under the present lines, 600 `Where` callbacks run for that door and none of them reach `UseGaze`. Under the new lines, no callback runs at all.

Now take a closed door with `pc.isOverHeat` false for 60 frames. Today that is 60 × (two filters plus the subscriber) and 60 calls to `UseGaze(0.5f)`. Afterwards it is 60 single callbacks and the same 60 calls to `UseGaze(0.5f)`, so the drained amount is identical. If `isOverHeat` is true while the door is closed, both versions drain nothing.

One edge case is the frame on which the door closes. The new subscription begins ticking on the dispatcher's next update, whereas the old stream's filter may or may not have passed that same frame, depending on script order. So the difference is at most one frame's drain at a transition, which I consider acceptable.

`CloseDoor` running before `Start` is harmless, because it returns early while the door is already closed. The guard in `StartDrain` also stops `Start` from subscribing twice.

A test should toggle a door and count `UseGaze` calls over N frames in each state. Open should give 0, closed should give N, and closed while overheating should give 0. It should also assert that repeated `CloseDoor` calls do not double the drain rate, and that destroying the door stops the drain.

@@ -30,6 +30,9 @@
 
     //--ゲーム変数--//
     LTDescr lt;
+
+    // Per-frame gauge drain; only subscribed while the door is shut.
+    System.IDisposable drainDisposable;
     //--------------//
 
     void Start()
@@ -52,11 +55,12 @@
 
 
         // The gauge drains at half the gaze rate while the door is closed and not overheating.
-        Observable.EveryUpdate().Where(x => !isOpen).Where(x => !pc.isOverHeat).Subscribe(x => {
-
-            pc.UseGaze(0.5f);
-
-        }).AddTo(this.gameObject);
+        // The per-frame drain only exists while the door is shut: OpenDoor stops it and
+        // CloseDoor starts it, so an open door costs nothing per frame.
+        if (!isOpen)
+        {
+            StartDrain();
+        }
 
     }
 
@@ -98,6 +102,8 @@
 
         isOpen = true;
 
+        StopDrain();
+
         if(lt != null && !isOverHeat)
         {
             lt.cancel();
@@ -123,6 +129,8 @@
 
         isOpen = false;
 
+        StartDrain();
+
         if(lt != null)
         {
             lt.cancel();  
@@ -136,9 +144,43 @@
         MasterAudio.PlaySound("fusumaClose");
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// 閉じている間のゲージ消費を開始する
+    /// </summary>
+    void StartDrain()
     {
+        if (drainDisposable != null)
+        {
+            return;
+        }
 
+        // A single check in the callback instead of a chain of Where operators.
+        drainDisposable = Observable.EveryUpdate().Subscribe(x => {
+
+            if (!pc.isOverHeat)
+            {
+                pc.UseGaze(0.5f);
+            }
+
+        });
+    }
+
+    /// <summary>
+    /// ゲージ消費を止める
+    /// </summary>
+    void StopDrain()
+    {
+        if (drainDisposable == null)
+        {
+            return;
+        }
+
+        drainDisposable.Dispose();
+        drainDisposable = null;
+    }
+
+    void OnDestroy()
+    {
+        StopDrain();
     }
 }
